The home page acts as a menu, but a link whose anchor has no command mapped to it does nothing when clicked. A misspelled or outdated anchor in home.html therefore fails silently, and the user cannot tell a broken link from a slow one. Show a warning that names the unmapped anchor. The initial load of plain home.html and pages outside the menu should still be left alone.

The Navigated handler takes the last segment of the new URL with `Path.GetFileName(e.Url.ToString())`, keeping the fragment. It then switches on that string against a fixed set of `home.html#...` labels. There is no default section, so any string that matches no label falls through without effect. That is right for the first navigation to plain `home.html`. It is wrong for an anchor the page offers but the switch does not know. Those two cases look the same to the user and are different problems. The second one is a mismatch between the hand-written page and this table. The file header even says outright that an unlisted name does nothing.

I want a default section that tells the two apart. Every menu entry has the form `home.html#Name`, so the natural test is whether `activeLink` starts with `home.html#` and has something after the `#`. I use an ordinal comparison so culture rules play no part. If the test passes, the anchor is meant as a menu item and has no command, so I show a warning that names the anchor text after the prefix. Anything else is ignored as before: plain `home.html`, an empty `home.html#`, or a page under some other file name. That lets a link that leaves the menu page keep working quietly. I keep the prefix in a local const inside the section, so the check and the substring cannot drift apart.

I considered a different fix: make the matching forgiving, for example case-insensitive. That would hide some typos, but a wrong anchor would still do nothing and give no sign. Reporting the anchor fixes every kind of mismatch and shows the user exactly which name to correct. `MessageBox` comes from System.Windows.Forms, which the handler already uses for its event args type. I write it fully qualified, in the file's style, so no new using is needed. I do not pass the form as the owner, because I have not checked that `WebBrowserForm` can serve as one.

Take a URL ending in `/home.html#Vendors`. Today `activeLink` is `home.html#Vendors`, which matches no case, and nothing happens. With the new default, the prefix matches and the remaining length is positive, so a warning appears saying the home page link "Vendors" is not mapped to any command. For `/home.html#Vendor` the existing case still runs `ListVendors` and the default is never reached. For the initial `/home.html`, `activeLink` is `home.html`, which does not start with `home.html#`, so there is still no message.

The header comment states that unlisted names do nothing, and that becomes false, so it has to be reworded. The new wording says that plain home.html and outside pages are ignored and unmapped anchors give a warning. The mapped labels and their commands stay exactly as they are. A test should check three things: a mapped anchor runs its command with no warning, plain `home.html` and an empty fragment show nothing, and an unknown anchor warns with the bare anchor name.

@@ -2,8 +2,9 @@
  * Opens the home.html page from the application's doc directory in a browser form and turns its
  * anchor links into commands. After each navigation, the handler takes the file name of the new
  * URL, with the fragment kept, and runs the command mapped to that name, so the page works as a
- * menu. A name that is not listed does nothing. This includes plain home.html, which carries no
- * fragment.
+ * menu. Plain home.html, which carries no fragment, and names outside the page do nothing. An
+ * anchor on home.html that no command is mapped to shows a warning naming the anchor, so a
+ * misspelled or stale link in the page is noticed instead of failing silently.
  */
 using NBooks.Controllers;
 using NBooks.Core.Controllers;
@@ -64,6 +65,21 @@
                     case "home.html#SalesReport":
                         new ViewSalesReport().Run();
                         break;
+                    default:
+                        // Only anchors on the home page itself are menu entries. Plain home.html
+                        // (the initial load), an empty fragment and other pages are left alone, but
+                        // an anchor that no case above handles is reported to the user.
+                        const string menuPrefix = "home.html#";
+                        if (activeLink.StartsWith(menuPrefix, System.StringComparison.Ordinal)
+                            && activeLink.Length > menuPrefix.Length)
+                        {
+                            System.Windows.Forms.MessageBox.Show(
+                                "The home page link \"" + activeLink.Substring(menuPrefix.Length) + "\" is not mapped to any command.",
+                                "Home Page",
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Warning);
+                        }
+                        break;
                 }
             };
 
